ProcessAsync keeps the deposit data reader open for the whole run. For every document it awaits the customer partner lookup, the current-account lookup and other per-document helpers while the select on the source table is still streaming. On a large deposit batch that ties up the connection and its open result set for as long as all those lookups take.

Rework the processing so every matching row is read first and the reader is closed before any per-document lookup runs. The GL lines produced, their order, the documents that are skipped, the deletes and the posted-flag update must all stay exactly the same.

ProcessAsync opens a reader on gltransDB with a select over bcardeposit or bcardepositspecial, ordered by glformat and docno, and builds each document's GL lines inside the same while loop that advances that reader. Inside that loop it awaits BCProcess.GetArPartner for the customer and, for condition 83, GetCurrentAccountCodeAsync, and it calls further per-document helpers for bank and wallet lines. The reader is only closed after the last document has been built, just before the deletes run on the same QXDB instance.

The result is that the select stays open across one or more awaited calls per document. The database keeps a live result set for the whole batch. If any of these helpers happens to use the same connection, which I still have to check, a second command would run against a connection that already has a reader open. Even without that, the duration of the read depends on how slow the lookups are rather than on how fast the rows can be fetched.

The fix I want is to split the loop into two passes. The first pass reads every row, applies the same skips as today and captures what the row contributes: document number, format code, date, currency, raw exchange rate, department, project and allocation codes, description, customer code, job code and the amount for each condition. Then the reader is closed. The second pass walks the captured rows in the same order and does everything that awaits or calls out, producing the same ProcessGLDocItem objects as today.

What makes this tricky is that the amount columns are read lazily today. The switch only reads BeforeTaxAmount, TaxAmount, SumOfWTax and so on when a format line carries that condition. I do not want the first pass to read every amount column for every row. If one of the two tables lacks a column that its formats never use, that would start failing. So the first pass still needs the format lines. I keep the once-per-format lookup in the read loop exactly as it is: case-insensitive comparison, GLFormatLines and GLFormat carried over while the format is unchanged, and rows with a null lookup skipped. For each distinct condition in GLFormatLines the row gets one amount, read with the same column choice as today. Condition 5 adds ChargeAmount to SumCreditAmount, 7 reads SumBankAmount, 83 reads sumcurrentacc, and 31, 90 and 91 read nothing and stay 0. Keying by condition rather than by line position works because today's amount depends only on the condition. Two lines with the same condition read the same column, so they can share one value.

In the second pass I have to decide whether to trust the fields GLFormat and GLFormatLines as they stand after the read loop. They would hold the last format read, not the current document's. The second pass uses GLFormat for BookCode and GLDescription and GLFormatLines for the line loop. The bank helper is probably also sensitive to the current format: when GLGroup is 40 it is given 8 as a bank-charge argument, which looks like a condition code it resolves against format lines. So instead of storing copies of the format objects, whose types this class never names, I repeat the same once-per-format lookup at the top of the second pass. Because the captured rows keep the select order, that still costs one lookup per format. Every helper then runs with GLFormat and GLFormatLines set exactly as they are today when that document is built.

I also considered capturing every column into a name-keyed dictionary of raw values. That would lose whatever the QXLib field helpers do with nulls and conversions, and GetFieldValueString, GetFieldValueDecimal and GetFieldValueDateNull would no longer decide the values. Keeping those helpers, now called from a small method that takes the reader as a DbDataReader, keeps the conversions identical. The System.Data.Common import is already there, so nothing new is needed for that parameter type.

Inside the second pass the switch shrinks. The amount starts from the captured value for the condition, or 0 if none was captured. Only the cases with side effects remain. Case 7 still clears the account and posts through PostBankTransferSub when the amount is positive. Case 83 still takes its account from GetCurrentAccountCodeAsync. Case 31 still forces 0 and adds the wallet lines. Cases 90 and 91 still mark the rounding-difference line. The card-charge note moves to the method that reads case 5, because that is now where the sum happens. The generic line's JobCode comes from the captured row. The first pass reads jobno only when IsJobSeparate is on, which is the only time today's code reads it at all.

Take a document DEP001 with format F1 whose lines are condition 4 with IsDebit 0 on a cash account and condition 83 with IsDebit 1. Suppose SumCashAmount and sumcurrentacc are both 500 and the rate is 1. Today the reader sits on DEP001 while GetArPartner and GetCurrentAccountCodeAsync are awaited, and only then moves to the next row. With the new passes, DEP001 is captured with amounts 4 → 500 and 83 → 500. The reader reaches the end and closes, and the same lookups then produce Debit 500 / FDebit 500 on the cash account and Credit 500 / FCredit 500 on the current account, the same two lines as before.

A second example is a multi-currency document with condition 1 at 250, IsDebit 0 and a stored ExchangeRate of 1.5. The first pass stores the raw 1.5 and 1 → 250. The second pass still normalises the rate with the same MultiCurrency and greater-than-zero rule and posts Debit 375, FDebit 250. If the stored rate is 0, both passes together give 1 as today, because the normalising line itself does not change.

The skips have to stay in the same places. Rows with an empty format or document number are dropped in the first pass with the same continue. Rows whose format lookup returns null are never captured. Documents that produce no lines are still not saved. None of this touches whereCmd or paras, so the deletes of bctrans, bctranssub and bcglchq and the auto-post update still hit the same document set. That includes skipped documents, as the comments there already say. The delete order relative to SaveDocAsync is unchanged, because the second pass runs before the deletes inside the same using block.

The cost is memory. Every matching row is held at once, but only its scalar fields and a small condition-to-amount map. toSave already holds every built document with all its lines, so the extra footprint is of the same order. Exceptions behave as before: anything thrown in either pass reaches the outer catch, is logged and is rethrown.

The edge cases I want to keep in mind are a format whose lines repeat a condition, a format that uses 31, 90 or 91 only, case-only differences between consecutive glformat values, and a null exchange rate or description. The repeated condition is handled by the map. The zero-amount conditions leave no line unless their helpers add one. The case-only differences keep today's comparison in both passes. The null values go through the same helpers and the same ?? "" fallbacks.

A test should build a deposit set spanning at least two formats, with one format using every numbered condition. It should assert that the produced ProcessGLDocItem list is line-for-line equal to the list today's single-pass code produces: accounts, debit and credit, foreign amounts, codes and order. It should also cover a document with only condition 83, confirming that its account still comes from the current-account lookup. A third case should give a row an empty docno and a format whose lookup fails, to pin that neither is saved while the delete set is unchanged. Finally, with a reader double, the test should assert that the reader is closed before the first partner lookup is awaited.

@@ -39,6 +39,8 @@
         /// Rebuilds GL lines for every uncancelled, not yet transferred deposit that matches the
         /// filters. It then deletes the earlier bctrans, bctranssub and bcglchq rows for that same
         /// document set, saves the new lines and, with auto-post, flags the documents as posted.
+        /// The source rows are read in full before any per-document lookup, so the reader is
+        /// already closed while the partner, account, wallet and bank helpers run.
         /// </summary>
         public override async Task ProcessAsync()
         {
@@ -66,6 +68,7 @@
                     whereString.Add("ispostgl=0");
 
                 List<ProcessGLDocItem> toSave = [];
+                List<PendingDeposit> pending = [];
                 string whereCmd = "";
                 using (QXDB gltransDB = new(ConnectionString, DBServerType))
                 {
@@ -76,7 +79,8 @@
                         whereCmd = " and " + string.Join(" and ", whereString);
 
                     // Ordering by glformat lets the format lookup below run once per format rather
-                    // than once per document.
+                    // than once per document, both while the rows are read and while their lines
+                    // are built.
                     string sqlCmd = $"select * from {SourceTableName} with (nolock) where gltransdata = 0 and iscancel = 0 {whereCmd} order by glformat,docno";
 
                     var drDoc = await gltransDB.GetDataReaderAsync(sqlCmd, paras).ConfigureAwait(false);
@@ -100,16 +104,39 @@
                             GLFormat = FindGLFormat(docFormat);
                             docNoFormat = docFormat;
                         }
+                        // Only the row values are captured while the reader is open. Nothing is
+                        // awaited here, so the select can be read to its end without pausing.
+                        if (GLFormat != null && GLFormatLines != null)
+                            pending.Add(ReadPendingDeposit(drDoc, docFormat, strDocNo));
+                    }
+                    // The reader is closed before any per-document lookup is awaited and before
+                    // the deletes run on the same QXDB instance.
+                    drDoc?.Close();
+
+                    // The captured rows keep the select order, so the format lookup again runs once
+                    // per format. It is repeated here so GLFormat and GLFormatLines hold this
+                    // document's format while its lines, and the helpers below, are run.
+                    docNoFormat = "";
+                    foreach (var row in pending)
+                    {
+                        string docFormat = row.GLFormatCode;
+                        string strDocNo = row.DocNo;
+                        if (String.Compare(docFormat, docNoFormat, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            GLFormatLines = FindGLFormatLine(docFormat);
+                            GLFormat = FindGLFormat(docFormat);
+                            docNoFormat = docFormat;
+                        }
                         if (GLFormat != null && GLFormatLines != null)
                         {
-                            string strDepartCode = drDoc.GetFieldValueString("departcode");
-                            string strProjectCode = drDoc.GetFieldValueString("projectcode");
-                            string strAllocateCode = drDoc.GetFieldValueString("allocatecode");
-                            string strDescription = drDoc.GetFieldValueString("MyDescription") ?? "";
-                            string customerCode = drDoc.GetFieldValueString("ARCode");
+                            string strDepartCode = row.DepartCode;
+                            string strProjectCode = row.ProjectCode;
+                            string strAllocateCode = row.AllocateCode;
+                            string strDescription = row.MyDescription;
+                            string customerCode = row.ARCode;
                             var itemCustomer = await BCProcess.GetArPartner(customerCode);
                             var personType = itemCustomer.PersonType;
-                            decimal exchangeRate = drDoc.GetFieldValueDecimal("ExchangeRate");
+                            decimal exchangeRate = row.ExchangeRate;
                             // The rate becomes 1 when multi-currency is off or the stored rate is
                             // zero or negative. Local and foreign amounts are then equal: 100
                             // posts as Debit 100, FDebit 100.
@@ -122,8 +149,8 @@
                                 DocItem = new GLDocItem()
                                 {
                                     DocNo = strDocNo,
-                                    DocDate = drDoc.GetFieldValueDateNull("docdate"),
-                                    CurrencyCode = drDoc.GetFieldValueString("currencycode"),
+                                    DocDate = row.DocDate,
+                                    CurrencyCode = row.CurrencyCode,
                                     ExchangeRate = exchangeRate,
                                     BookCode = GLFormat?.BookCode ?? "",
                                     MyDescription = GLProcess.GetGLDesc(GLFormat?.GLDescription, customerCode, strDescription),
@@ -140,38 +167,17 @@
                                 int isDebit = itemLine.IsDebit;
                                 string itemAccount = itemLine.Account ?? "";
 
-                                decimal amount = 0;
+                                // Every amount was captured with the row by ReadConditionAmount.
+                                // A condition without a captured amount starts at 0.
+                                decimal amount = row.ConditionAmounts.TryGetValue(condition, out var capturedAmount) ? capturedAmount : decimal.Zero;
                                 switch (condition)
                                 {
-                                    case 1:
-                                        amount = drDoc.GetFieldValueDecimal("BeforeTaxAmount");
-                                        break;
-                                    case 2: //vat
-                                        amount = drDoc.GetFieldValueDecimal("TaxAmount");
-                                        break;
-                                    case 3: //wht
-                                        amount = drDoc.GetFieldValueDecimal("SumOfWTax");
-                                        break;
-                                    case 4: //cash
-                                        amount = drDoc.GetFieldValueDecimal("SumCashAmount");
-                                        break;
-                                    case 5: //creditcard
-                                        // The card line includes the card charge: SumCreditAmount
-                                        // 1000 plus ChargeAmount 20 posts 1020.
-                                        amount =
-                                            drDoc.GetFieldValueDecimal("SumCreditAmount");
-                                        amount += drDoc.GetFieldValueDecimal("ChargeAmount");
-                                        break;
-                                    case 6: //cheque
-                                        amount = drDoc.GetFieldValueDecimal("SumChqAmount");
-                                        break;
                                     case 7: //bank
                                         // The account is cleared so the generic line below is
                                         // never added for bank amounts. Bank lines come only from
                                         // PostBankTransferSub and are stamped with this document's
                                         // department, project and allocation codes.
                                         itemAccount = "";
-                                        amount = drDoc.GetFieldValueDecimal("SumBankAmount");
                                         if (amount > decimal.Zero)
                                         {
                                             int isBankCharge = 0;
@@ -200,23 +206,7 @@
                                             });
                                         }
                                         break;
-                                    case 8:
-                                        amount = drDoc.GetFieldValueDecimal("ChargeAmount");
-                                        break;
-                                    case 9:
-                                        amount = drDoc.GetFieldValueDecimal("ExcessAmount2");
-                                        break;
-                                    case 10:
-                                        amount = drDoc.GetFieldValueDecimal("ExcessAmount1");
-                                        break;
-                                    case 14:
-                                        amount = drDoc.GetFieldValueDecimal("OtherIncome");
-                                        break;
-                                    case 15:
-                                        amount = drDoc.GetFieldValueDecimal("OtherExpense");
-                                        break;
                                     case 83: //Debit Customer Account
-                                        amount = drDoc.GetFieldValueDecimal("sumcurrentacc");
                                         // The account comes from the document's current-account
                                         // lookup, not from the format line.
                                         itemAccount = await GetCurrentAccountCodeAsync(strDocNo).ConfigureAwait(false);
@@ -287,7 +277,7 @@
                                         DepartCode = strDepartCode,
                                         ProjectCode = strProjectCode,
                                         AllocateCode = strAllocateCode,
-                                        JobCode = CompanyProfile.IsJobSeparate ? drDoc.GetFieldValueString("jobno") ?? "" : "",
+                                        JobCode = row.JobCode,
                                     });
                                 }
                                 // Cleared so an account set by condition 7 or 83 cannot leak into
@@ -322,8 +312,6 @@
                             }
                         }
                     }
-                    // The reader is closed before the deletes run on the same QXDB instance.
-                    drDoc?.Close();
 
                     // The deletes are bounded by this source and by the same filter as the select.
                     // They therefore cover every matching document, including those skipped above.
@@ -382,5 +370,104 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Captures one deposit row while the reader is positioned on it. The amount for each
+        /// condition used by the current GLFormatLines is read once; a condition that appears on
+        /// several format lines shares that amount. Columns for conditions the format does not
+        /// use are not read.
+        /// </summary>
+        private PendingDeposit ReadPendingDeposit(DbDataReader drDoc, string docFormat, string strDocNo)
+        {
+            PendingDeposit row = new()
+            {
+                DocNo = strDocNo,
+                GLFormatCode = docFormat,
+                DocDate = drDoc.GetFieldValueDateNull("docdate"),
+                CurrencyCode = drDoc.GetFieldValueString("currencycode"),
+                ExchangeRate = drDoc.GetFieldValueDecimal("ExchangeRate"),
+                DepartCode = drDoc.GetFieldValueString("departcode"),
+                ProjectCode = drDoc.GetFieldValueString("projectcode"),
+                AllocateCode = drDoc.GetFieldValueString("allocatecode"),
+                MyDescription = drDoc.GetFieldValueString("MyDescription") ?? "",
+                ARCode = drDoc.GetFieldValueString("ARCode"),
+            };
+            // The job code is only used when jobs are kept separate.
+            if (CompanyProfile.IsJobSeparate)
+                row.JobCode = drDoc.GetFieldValueString("jobno") ?? "";
+
+            if (GLFormatLines == null)
+                return row;
+            foreach (var itemLine in GLFormatLines)
+            {
+                int condition = itemLine.Condition;
+                if (!row.ConditionAmounts.ContainsKey(condition))
+                    row.ConditionAmounts[condition] = ReadConditionAmount(drDoc, condition);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the amount a format-line condition posts for the current row. Conditions 31, 90
+        /// and 91 post nothing themselves and, like unknown conditions, give 0.
+        /// </summary>
+        private static decimal ReadConditionAmount(DbDataReader drDoc, int condition)
+        {
+            switch (condition)
+            {
+                case 1:
+                    return drDoc.GetFieldValueDecimal("BeforeTaxAmount");
+                case 2: //vat
+                    return drDoc.GetFieldValueDecimal("TaxAmount");
+                case 3: //wht
+                    return drDoc.GetFieldValueDecimal("SumOfWTax");
+                case 4: //cash
+                    return drDoc.GetFieldValueDecimal("SumCashAmount");
+                case 5: //creditcard
+                    // The card line includes the card charge: SumCreditAmount
+                    // 1000 plus ChargeAmount 20 posts 1020.
+                    return drDoc.GetFieldValueDecimal("SumCreditAmount")
+                        + drDoc.GetFieldValueDecimal("ChargeAmount");
+                case 6: //cheque
+                    return drDoc.GetFieldValueDecimal("SumChqAmount");
+                case 7: //bank
+                    return drDoc.GetFieldValueDecimal("SumBankAmount");
+                case 8:
+                    return drDoc.GetFieldValueDecimal("ChargeAmount");
+                case 9:
+                    return drDoc.GetFieldValueDecimal("ExcessAmount2");
+                case 10:
+                    return drDoc.GetFieldValueDecimal("ExcessAmount1");
+                case 14:
+                    return drDoc.GetFieldValueDecimal("OtherIncome");
+                case 15:
+                    return drDoc.GetFieldValueDecimal("OtherExpense");
+                case 83: //Debit Customer Account
+                    return drDoc.GetFieldValueDecimal("sumcurrentacc");
+                default:
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// One deposit row as read from the source table, with the amount of each format-line
+        /// condition already resolved. The exchange rate is stored as read; it is normalised
+        /// when the document's lines are built.
+        /// </summary>
+        private sealed class PendingDeposit
+        {
+            public string DocNo { get; set; } = "";
+            public string GLFormatCode { get; set; } = "";
+            public DateTime? DocDate { get; set; }
+            public string? CurrencyCode { get; set; }
+            public decimal ExchangeRate { get; set; }
+            public string? DepartCode { get; set; }
+            public string? ProjectCode { get; set; }
+            public string? AllocateCode { get; set; }
+            public string MyDescription { get; set; } = "";
+            public string? ARCode { get; set; }
+            public string JobCode { get; set; } = "";
+            public Dictionary<int, decimal> ConditionAmounts { get; } = new();
+        }
     }
 }
